The sign-in and cloud stand-ins of the test fixture each need a loopback port of their own, but the way the ports are picked today allows both to end up with the same one. When that happens the two addresses clash, and tests depending on the fixture fail at random for reasons unrelated to them. The two ports should always differ within one fixture.

SignIn and Cloud are property initializers that each call FreePort separately. FreePort binds a listener to port 0, reads the port the system assigned, stops the listener and returns the number. So by the time Cloud asks for its port, the one that SignIn was given is free again, and nothing stops the system from assigning it a second time. How likely that is depends on how the platform hands out ephemeral ports, but the code does nothing to exclude it.

Suppose the first call gets 41873. Under the present lines the second call may get 41873 too, and then SignIn and Cloud differ only by the trailing slash. Two servers cannot both listen there, so the second stand-in to start probably fails to bind, and the readiness check may well be answered by the wrong server. The fixture is shared through a test collection, so one such clash probably takes down all of its tests at once. With the new lines the listener on 41873 is still bound while the second one starts, so the system has to give the second a different port, say 41874, and the two addresses cannot coincide.

The cure is therefore to hold both listeners open together and release them only after both ports have been read. FreePort becomes FreePorts, which takes a count and returns that many ports, and a public parameterless constructor assigns both properties from a single call. Two independent initializers cannot share one result without an extra field, so the constructor is the simpler home. I prefer this to drawing the second port again until it differs, which needs a loop and a comparison for something the system already guarantees. Taking the first port plus one is worse, because that port may belong to some other program.

Reading the ports has to finish before the listeners are released, so the numbers are materialised into an array inside the try block, and the finally block stops every listener. If one fails to start, those already started are still released; calling Stop on a listener that never started is harmless. One gap remains on purpose: between the release and the moment a stand-in binds its port, an unrelated process could grab it. Closing that would mean letting each stand-in choose its own port and report it back, which is a much larger change and not what goes wrong between these two.

For callers nothing changes in shape. Both properties stay get-only strings that are set on construction, SignIn without a trailing slash and Cloud with one, which matters because tests append "/account" to SignIn and compare Cloud as a whole. The constructor takes no arguments, so the test framework can create the fixture as before. A repeated-construction test would only catch the old behaviour by luck, so I would not add one. What deserves pinning down, if anything, is that the ports returned by one call are all distinct.

@@ -26,8 +26,18 @@
     /// Ports are picked once, on construction. Cloud keeps a trailing slash so that relative paths
     /// such as "api/CheckVersion" append to it.
     /// </summary>
-    public string SignIn { get; } = $"http://127.0.0.1:{FreePort()}";
-    public string Cloud { get; } = $"http://127.0.0.1:{FreePort()}/";
+    public string SignIn { get; }
+    public string Cloud { get; }
+
+    /// <summary>
+    /// Both ports come from one call, so that the two stand-ins never get the same one.
+    /// </summary>
+    public StandIns()
+    {
+        var ports = FreePorts(2);
+        SignIn = $"http://127.0.0.1:{ports[0]}";
+        Cloud = $"http://127.0.0.1:{ports[1]}/";
+    }
 
     public async Task InitializeAsync()
     {
@@ -175,12 +185,21 @@
         return repository;
     }
 
-    private static int FreePort()
-    {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        return port;
+    /// <summary>
+    /// Free loopback ports, all different: every listener stays bound until the last port is read,
+    /// as the system may hand out a released port again.
+    /// </summary>
+    private static int[] FreePorts(int count)
+    {
+        var listeners = Enumerable.Range(0, count).Select(_ => new TcpListener(IPAddress.Loopback, 0)).ToList();
+        try
+        {
+            listeners.ForEach(l => l.Start());
+            return listeners.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).ToArray();
+        }
+        finally
+        {
+            listeners.ForEach(l => l.Stop());
+        }
     }
 }
